When a client asks for the possible life-cycle states of a technology version, changes its state, or fetches its template, and the id no longer exists, the request dies on a missing object and the error says nothing useful. These three requests should fail with a clear "not found" error that names the version id and what was being attempted. Requests for existing versions must behave as before.

All three actions load the version with SingleOrDefault, which gives null for an id that matches nothing, and none of them looks at the result. GetLifeCycleStates reads LifeCycleState from it on the next line, and GetTechnologyVersionTemplate reads Template. ChangeLifeCycleState is slightly worse: it first hands the null to lifeCycleService.SetLifeCycleState, so where and how it fails depends on that service, and if the service tolerated null, the final read of Id would fail anyway. An unknown id is an ordinary situation, since one user can remove a version while another still has it open, so it deserves its own error.

Take id 42 with no such version. Today GetLifeCycleStates(42) throws a NullReferenceException whose text mentions neither the id nor the version. With the new behaviour it throws a KeyNotFoundException reading "Cannot list life-cycle transitions: technology version 42 does not exist." For ChangeLifeCycleState(42, LifeCycleState.Valid) the text becomes "Cannot change the life-cycle state to Valid: technology version 42 does not exist.", and the life-cycle service is never called. For an id that exists, the same entity comes back from the same query and the following lines run as they do now.

I put the lookup and the check in one private method that takes the id and a short phrase for the attempted operation. Repeating the check in each action would let the wording drift apart. A strict Single lookup would probably fail on an unknown id too, but with the ORM's own wording, which cannot say what the user was trying to do. Returning a NotFound result would mean changing the return types from LifeCycleState[], long and string, and the signatures are better left alone. KeyNotFoundException is in the standard library and says what happened more exactly than an argument or invalid-operation exception.

What the client finally receives depends on how exceptions from this controller are turned into responses. That still has to be checked: if the translation works by exception type, KeyNotFoundException may need a mapping of its own to become a 404 instead of a general server error. Even without that, the exception carries a usable message. Other code that passes a loaded version on to a collaborator is a separate question, because the collaborator may already report a missing entity in its own way, so I keep to the actions that read the version's members themselves.

Tests should cover each of the three actions with an unknown id and assert the exception type and that the message contains the id. For the state change, the test should also assert that SetLifeCycleState is not invoked and that the requested state appears in the text. One case deserves pinning on the success side: a version that exists but has a null Template must still return null, because only a missing version is an error, not a missing template.

@@ -338,7 +338,7 @@
         {
             // Reads the version's current state, then asks the transition service which states are
             // reachable from it.
-            var technologyVersion = dbContext.Session.Query.SingleOrDefault<TechnologyVersion>(key);
+            var technologyVersion = LoadExistingTechnologyVersion(key, "list life-cycle transitions");
             var lifeCycleState = technologyVersion.LifeCycleState;
             return transitionService.GetLifeCycleStateTransition(lifeCycleState);
         }
@@ -347,7 +347,8 @@
         [Demand(DORSANEXPermission.ManageTechnology)]
         public long ChangeLifeCycleState(long key, [FromBody] LifeCycleState state)
         {
-            var technologyVersion = dbContext.Session.Query.SingleOrDefault<TechnologyVersion>(key);
+            // An unknown id is reported before the life-cycle service is involved.
+            var technologyVersion = LoadExistingTechnologyVersion(key, $"change the life-cycle state to {state}");
             // Hands the loaded entity to the life-cycle service with fixed flags, then returns the
             // entity's id.
             lifeCycleService.SetLifeCycleState(technologyVersion, state, true, false);
@@ -373,9 +374,26 @@
         [Demand(DORSANEXPermission.ManageTechnology)]
         public string GetTechnologyVersionTemplate(long key)
         {
-            var technologyVersion = dbContext.Session.Query.SingleOrDefault<TechnologyVersion>(key);
+            var technologyVersion = LoadExistingTechnologyVersion(key, "read the template");
             // Returns the version's stored template string.
             return technologyVersion.Template;
+        }
+
+        /// <summary>
+        /// Loads a technology version whose members the calling action reads itself. An unknown id
+        /// fails here with a message that names the id and the attempted operation, for example
+        /// "Cannot read the template: technology version 42 does not exist."
+        /// </summary>
+        private TechnologyVersion LoadExistingTechnologyVersion(long id, string operation)
+        {
+            var technologyVersion = dbContext.Session.Query.SingleOrDefault<TechnologyVersion>(id);
+            if (technologyVersion == null)
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot {operation}: technology version {id} does not exist.");
+            }
+
+            return technologyVersion;
         }
 
         [HttpPost("createTechnologyVersion/{technologyKey}")]
